In ESR mode, the list of doubled payments in the CAMT 53 editor cannot be trusted. The same bank entry can appear in it twice, so two transfers for one invoice look like three. Two entries that pay the same invoice can also be missed, or only one of them listed, depending on their order in the file and on whether the invoice number could be read from the reference. Each affected entry should appear exactly once, and all entries sharing an invoice should be listed whatever their order, so that users can judge double payments correctly.

DoubledInvoiceNumbers is filled from three spots today. Before the matching loop, a grouping over storage53New takes every entry with a non-empty InvoiceNumberExtractedFromReferenz and adds all entries of each number that occurs more than once. Inside the loop, the paid branch adds the current entry if AlreadyPaidList already holds one for the same invoice, and a further check does the same against assignedList. None of the three looks at what the others have already added, and the comment on the field openly says that an entry can appear more than once.

The repetition shows up in the plainest case. Take two unpaid entries whose references both yield "4711", both matched to the record with group number 4711 and both landing in assignedList. The grouping adds both. When the loop reaches the second, the assignedList check finds the first and adds the second again. The list ends up with three rows for two transfers. If both belong to a record that is already paid, the AlreadyPaidList check produces the same three rows.

The second weakness is what the loop checks compare. They hold the extracted number of earlier entries against the GroupForSummaryInt of the current record. That only works if the earlier entry's reference gave up the right invoice number. If an entry reached its record some other way and its extracted number is empty or different, later entries never recognise it as belonging to the same invoice.

That makes the result depend on file order. Say entry A is matched to invoice 4711 but has an empty extracted number, and entry B is matched to the same invoice with "4711" extracted, both ending up in assignedList. The grouping sees "4711" only once and adds nothing. With A first, the check for B finds no earlier "4711" and the list stays empty. With B first, the check for A finds B and adds A alone, so the user sees one half of a pair and has to hunt for the other.

The loop checks also cover only the paid and the assigned lists. Two entries that are matched to one invoice but end up in neither are compared by the grouping alone, so they too are missed when their extracted numbers do not agree. Two transfers for one invoice whose amounts do not settle it are exactly the sort of thing someone wants to see side by side.

I want to keep the grouping by extracted number, because it also catches entries for which no cash record is found. What has to change is the second half: instead of asking for each entry whether an earlier one looks similar, I collect the entries that have a matched record in matchedEntries and group them by their matched invoice number once the loop is done. At that point every entry is known, so order no longer matters and every member of a group is treated alike.

Both groupings go through one private method, AddDoubledEntries, which takes the entries and the number to group by. It skips empty numbers, ignores groups of one, and adds an entry only if the list does not contain it yet. For the first example the extracted grouping adds two rows and the matched grouping finds the same two and adds nothing, giving two rows. For the second example the extracted grouping adds nothing and the matched grouping adds A and B, giving two rows in either order.

A smaller alternative would be to put a containment test in front of the two loop checks and leave the rest alone. That removes the repeated row but leaves the one-sided and missed pairs, since both come from comparing an extracted number with a matched one. Running Distinct over the finished list has the same limit. I could also replace the extracted number by the matched one wherever a record exists and group only once, but then an unmatched entry and a matched one that carry the same number in their references might stop being shown together, which they are today.

The order of the rows stays close to what it is. Groups by extracted number still come first, in the order in which each number first occurs, and anything found only through the matched record follows. One result does disappear on purpose: an entry used to be added when its record's group number equalled an earlier entry's extracted number, even if that earlier entry was matched to a different invoice. Two entries matched to different invoices now count as doubled only if their references carry the same number.

A matched number of "0" needs care. A record without a group number probably carries 0, and several unrelated records could then look like one invoice, so I leave "0" out of the matched grouping. What 0 means in the cash records still has to be checked. I also rely on assignedInvoiceNumber holding the text of the record's GroupForSummaryInt by the time the loop ends, and on Contains comparing entries by reference, which is probably so for this class; if it compared values, two identical transfers would collapse into one.

The comment on DoubledInvoiceNumbers becomes false and has to describe the new rule: each entry once, by extracted or matched number, in ESR mode. The comments on the two loop checks go with the checks. Nothing changes in how an entry enters AlreadyPaidList, and a doubled entry still stays in whichever other list it belongs to. The editor is constructed with a document and a list of SEPA documents, and the tests pass null and an empty list; that signature stays as it is.

A test should fill the storage with two entries for one invoice and pin that both appear exactly once, in an unpaid and in an already paid variant. A second should use one entry with a usable extracted number and one without, matched to the same record, and expect both rows in both file orders. It is also worth pinning that two unmatched entries with the same extracted number are still listed, and that a single entry for an invoice leaves the list empty.

@@ -61,8 +61,9 @@
         private readonly List<camt53ToClassConverterNew> AlreadyPaidList = new List<camt53ToClassConverterNew>();
 
         /// <summary>
-        /// Filled by three separate checks in the constructor, so the same entry can appear in it
-        /// more than once.
+        /// Filled in ESR mode only, with every entry that shares its invoice number with another
+        /// entry of the file, either as extracted from the reference or as the number of the
+        /// matched cash record. Each entry appears once and also stays in its other list.
         /// </summary>
         private readonly List<camt53ToClassConverterNew> DoubledInvoiceNumbers = new List<camt53ToClassConverterNew>();
 
@@ -91,21 +92,14 @@
                 // mode it keeps the designer binding source.
                 gridControlAlle.DataSource = MITETOR.CAMTclasses.camtToClassStorage.storage53New;
 
-                //Grab all invoice numbers (splitted and joined) from references in current CAMT file
-                IEnumerable<af<string, int>> allInvNr = MITETOR.CAMTclasses.camtToClassStorage.storage53New
-                .Where(x => !string.IsNullOrEmpty(x.InvoiceNumberExtractedFromReferenz))
-                .GroupBy(x => x.InvoiceNumberExtractedFromReferenz) // Gruppiere nach invoiceNumber
-                .Select(group => new af<string, int>(group.Key, group.Count()))
-                .Where(x => x.Count > 1);
-
-                //List all duplicates which will be placed in its own tab.
-                foreach (var VARIABLE in allInvNr.ToList())
-                {
-                    // Every entry whose extracted invoice number occurs at least twice in the file
-                    // lands here, e.g. two transfers both referencing invoice 4711 add both
-                    // entries.
-                    DoubledInvoiceNumbers.AddRange(MITETOR.CAMTclasses.camtToClassStorage.storage53New.Where(x => x.InvoiceNumberExtractedFromReferenz == VARIABLE.InRE).ToList());
-                }
+                // Every entry whose extracted invoice number occurs at least twice in the file is
+                // doubled, with or without a cash record, e.g. two transfers both referencing
+                // invoice 4711 add both entries.
+                AddDoubledEntries(MITETOR.CAMTclasses.camtToClassStorage.storage53New, x => x.InvoiceNumberExtractedFromReferenz);
+
+                // Collects the entries with a cash record, so that those paying the same invoice
+                // can be found after the loop, whatever their order in the file.
+                List<camt53ToClassConverterNew> matchedEntries = new List<camt53ToClassConverterNew>();
 
 
                 foreach (MITETOR.CAMTclasses.camt53ToClassConverterNew camt in MITETOR.CAMTclasses.camtToClassStorage.storage53New)
@@ -154,22 +148,12 @@
                                 // partial-payment id set by btn_Click.
                                 camt.AlreadyPayed = true;
                                 camt.AlreadyPayedOn = invoice.bezahltAm;
-                                // A second entry for an invoice that is already in the paid list
-                                // is also marked doubled.
-                                if (AlreadyPaidList.Where(x => x.InvoiceNumberExtractedFromReferenz == invoice.GroupForSummaryInt.ToString()).Count() > 0)
-                                {
-                                    DoubledInvoiceNumbers.Add(camt);
-                                }
                                 AlreadyPaidList.Add(camt);
                             }
 
-                            // The check runs before the entry is added below, so only the later
-                            // entries of an invoice are added here by this check.
-                            if (assignedList.Where(x => x.InvoiceNumberExtractedFromReferenz == invoice.GroupForSummaryInt.ToString()).Count() > 0)
-                            {
-                                DoubledInvoiceNumbers.Add(camt);
-
-                            }
+                            // Paid, assigned and unclear entries all take part in the search for
+                            // doubled payments after the loop.
+                            matchedEntries.Add(camt);
                             // Paid entries stop here; only unpaid ones are split by whether the
                             // open amount is exactly zero.
                             if (!camt.AlreadyPayed)
@@ -186,6 +170,10 @@
                     else
                         unassignedList.Add(camt);
                 }
+
+                // Also finds entries of one invoice whose references gave different or no invoice
+                // numbers. The number 0 is left out, because it does not name an invoice.
+                AddDoubledEntries(matchedEntries.Where(x => x.assignedInvoiceNumber != "0"), x => x.assignedInvoiceNumber);
             }
             else
             {
@@ -251,6 +239,26 @@
             if (DoubledInvoiceNumbers.Count > 0)
             {
                 layoutControlGroupDoubled.CaptionImageOptions.Image = resources.GetObject("layoutControlGroupCamtZuordnenBar.CaptionImageOptions.Image") as System.Drawing.Image;
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries that share their invoice number with at least one other of the given
+        /// entries to DoubledInvoiceNumbers. Entries without a number are ignored, and entries
+        /// that are already listed are not added again.
+        /// </summary>
+        private void AddDoubledEntries(IEnumerable<camt53ToClassConverterNew> entries, Func<camt53ToClassConverterNew, string> invoiceNumber)
+        {
+            foreach (var sameInvoice in entries.Where(x => !string.IsNullOrEmpty(invoiceNumber(x))).GroupBy(invoiceNumber))
+            {
+                // A number that occurs only once is no duplicate.
+                if (sameInvoice.Count() < 2) continue;
+
+                foreach (camt53ToClassConverterNew camt in sameInvoice)
+                {
+                    if (!DoubledInvoiceNumbers.Contains(camt))
+                        DoubledInvoiceNumbers.Add(camt);
+                }
             }
         }
 
